The Form 501 export carries only one bank deposit. When a client has several deposit rows for the financial year, the first goes on the form and the rest are dropped silently, so the return shows less tax paid than was recorded.

When there is more than one deposit, the exported workbook should also carry an additional last sheet listing every deposit with its details and a total. The form sheet must keep its present layout and contents, and clients with one deposit or none should get no extra sheet. Exporting again over an earlier result must not leave an outdated or duplicate list.

The deposit query in EFileIIIBInformation selects every tblBankDtl row for the current client and year, but the code beneath it only looks at index 0. If the table has any rows, the first one's cCIN, nTaxAmt, cDtDeposit, cBankName and cBranchName go into row 34, and nothing reads the others. The comment above the query says as much, so this is how the export is built and not an accident of the data.

Take a client with two deposits: CIN 0510308 for 12000 and CIN 0510417 for 8500. Today row 34 receives 0510308 and 12000, and the second deposit appears nowhere in the workbook. The recorded total is 20500, the exported form shows 12000, and no message tells the user that 8500 is missing. The data is already in memory at that point, so this is purely a question of where to put it.

The most direct idea is to keep writing downwards, with the second deposit in row 35 and so on. I don't trust that. The positions are fixed and have to match the template, and I know only that row 34 is meant for a deposit. Row 35 may be a total, a heading or the start of another section, and writing over it would damage the form in a way that is harder to notice than a missing deposit.

Inserting rows below 34 has a related problem. Everything beneath would move, and every later fixed position would need an offset. The finished sheet would also stop having the shape that whoever receives it probably expects. Adding the amounts together in row 34 is worse still, because a single CIN would then stand beside a sum that belongs to several challans.

So I leave the form sheet alone and put the full list on a separate sheet at the end of the workbook. Row 34 keeps the first deposit exactly as now. The list is built from the same DataTable in the same order, so its serial number 1 is the deposit on the form. I don't add an ordering to the query, since that could change which deposit lands in row 34.

The sheet appears only when the table holds two or more rows. With a single deposit the form already says everything, and a list would only repeat it; with none there is nothing to list. In both cases the workbook a user gets from a fresh template is the same as today, which keeps the visible change limited to the clients who are losing data now.

For the two-deposit client, the new sheet has a title in row 1, the client name in row 2 and headings in row 4. Row 5 holds serial 1 with 0510308 and 12000, row 6 holds serial 2 with 0510417 and 8500, and row 7 holds the total, 20500. The amounts display with two decimals. The client name is passed in from the client row that has already been loaded, so no further query is needed.

Cell types need some care. Excel interprets a string assigned to a cell with the General format, so a CIN such as 0510308 would turn into the number 510308, and a date string could be reread under a different day and month order. On the new sheet I format the CIN, date, bank and branch columns as text before any value is written, so they show what is stored. The amount goes through Program.val and is written as a number, so the user can check the total in Excel. This method already relies on Program.val to turn a string, including an empty one, into a number, so a blank amount probably counts as zero. I leave the way row 34 is written unchanged, because the form's own cell formats belong to the template.

The export builds its workbook from the file at cSavePath and then saves a copy over the same path. If a user points it at a workbook that was exported earlier, the deposit sheet from that run is already inside. Giving a second sheet the same name would fail, and if the client now has only one deposit, the old list would survive with outdated figures. I therefore remove any existing sheet of that name first, before deciding whether a new one is needed.

Deleting a worksheet normally brings up a confirmation from Excel. This runs under automation, where a prompt could sit unanswered, so I turn DisplayAlerts off for the deletion alone and restore its previous value in a finally block. The name comparison ignores case because Excel treats sheet names that way too.

Position matters as well. The form is fetched as Worksheets[2], so a new sheet placed ahead of it would make the next export over that file write into the wrong one. Adding it after the last worksheet keeps index 2 on the form, and I say so in a comment beside that lookup. Adding a sheet also makes it the active one, so I remember the sheet that was active beforehand and reactivate it at the end. The saved workbook then opens where it would have opened without the list.

The signatures of EFileIIIB and EFileIIIBInformation stay as they are. FrmEFiling runs the export by passing a path and the client name status label to EFileIIIB, and that call needs no change. The new work happens inside EFileIIIBInformation, straight after row 34, so it also applies to anyone who calls that method with a workbook of their own. If no client matches, the method still returns before any of this, and I extend its summary to mention the new sheet. The file's opening comment speaks of only the first deposit row being read, so that needs correcting as well.

One thing still has to be checked against the real template: whether its workbook structure is protected. If it is, Excel refuses to add a sheet, and the export would fail for clients with several deposits. I prefer that failure to be visible over quietly going back to a partial list, but the template should be tried before this goes out.

A check of this should cover four cases. No deposits and one deposit should give no extra sheet, with row 34 behaving as it does now. Two deposits should give the rows and total described above, with the leading zero of the CIN intact and row 34 still showing the first deposit. Exporting over that result should leave exactly one list, and exporting over it once the client is down to a single deposit should leave none. In every case the sheet at index 2 should still be the form.

@@ -3,9 +3,10 @@
  * result back to the chosen path. EFileIIIB starts Excel and builds a new workbook from the file
  * at cSavePath. It passes that workbook to EFileIIIBInformation, then saves a copy over the same
  * path and quits, updating a status label between steps. EFileIIIBInformation reads the client row
- * selected by clsCommon.vCodeNo and the first bank deposit row for that client and
- * clsCommon.nFyear. An option setting decides whether the signing date and place come from a
- * dialog or from today's date.
+ * selected by clsCommon.vCodeNo and the bank deposit rows for that client and clsCommon.nFyear.
+ * The first deposit goes on the form itself; when there are more, all of them are also listed with
+ * a total on an annexure sheet at the end of the workbook. An option setting decides whether the
+ * signing date and place come from a dialog or from today's date.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
         /// takes its connection as a parameter.
         /// </summary>
         clsDBConnection obcon = new clsDBConnection();
+        /// <summary>
+        /// Name of the extra sheet that lists every deposit when a client has more than one. A sheet
+        /// with this name left by an earlier export is replaced.
+        /// </summary>
+        private const string cAnnexureName = "Deposit Annexure";
+        /// <summary>
+        /// Row of the annexure that holds the column headings; the deposits start in the row below.
+        /// </summary>
+        private const int nAnnexureHeadRow = 4;
         /// <summary>
         /// Joins two address parts with a comma. A blank newValue returns oldValue unchanged, a
         /// blank oldValue returns newValue, and otherwise "12 Main St" and "Area" give "12 Main St,
@@ -83,8 +93,9 @@
 
         /// <summary>
         /// Writes client, bank and date fields into fixed row-and-column cells of the workbook's
-        /// second sheet, so these positions must match the template's layout. When no client
-        /// matches clsCommon.vCodeNo it returns early and the sheet keeps the template's contents.
+        /// second sheet, so these positions must match the template's layout. A client with more
+        /// than one deposit also gets an annexure sheet after the last worksheet. When no client
+        /// matches clsCommon.vCodeNo it returns early and the workbook keeps the template's contents.
         /// </summary>
         public void EFileIIIBInformation(Microsoft.Office.Interop.Excel.Workbook xBook, clsDBConnection obcon)
         {
@@ -92,6 +103,8 @@
             DataTable dtbl = new DataTable();
             DataTable dtblbankdtl = new DataTable();
             DataTable dset = new DataTable();
+            // The deposit annexure is always added after the last worksheet, so the form stays at
+            // index 2 even when the workbook comes from an earlier export.
             Microsoft.Office.Interop.Excel.Worksheet xsheet = (Microsoft.Office.Interop.Excel.Worksheet)xBook.Worksheets[2];
             // The client code is concatenated straight into the SQL text, so clsCommon.vCodeNo
             // must hold a numeric value for the query to parse.
@@ -126,8 +139,9 @@
             xsheet.Cells[53, 10] = dtbl.Rows[0]["cAuthEmail"].ToString();
 
 
-            // Only the first matching deposit row is written into row 34. With no row for this
-            // client and year, those cells keep the template's contents.
+            // The form has one deposit line, so only the first matching row is written into row 34
+            // and the annexure lists them all when there are more. With no row for this client and
+            // year, those cells keep the template's contents.
             dtblbankdtl = obcon.Execute("select * From tblBankDtl where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear + "", "TBlBankD");
             if (dtblbankdtl.Rows.Count > 0)
             {
@@ -137,6 +151,7 @@
                 xsheet.Cells[34, 20] = dtblbankdtl.Rows[0]["cBankName"].ToString();
                 xsheet.Cells[34, 25] = dtblbankdtl.Rows[0]["cBranchName"].ToString();
             }
+            WriteDepositAnnexure(xBook, dtbl.Rows[0]["cClientName"].ToString(), dtblbankdtl);
 
             // A null result from ExecuteResult becomes an empty string before Program.val converts
             // it to a number. The query selects only rows where nDtPlace is 1, so the dialog
@@ -184,6 +199,98 @@
         }
 
         /// <summary>
+        /// Lists every row of dtblDeposit with a total on a sheet of its own at the end of the
+        /// workbook. With fewer than two deposits the form already shows everything, so no sheet is
+        /// added. An annexure left by an earlier export is removed in either case.
+        /// </summary>
+        private void WriteDepositAnnexure(Microsoft.Office.Interop.Excel.Workbook xBook, string cClientName, DataTable dtblDeposit)
+        {
+            RemoveDepositAnnexure(xBook);
+            if (dtblDeposit.Rows.Count < 2) { return; }
+
+            // Adding a sheet makes it the active one, so the sheet active until now is kept and
+            // activated again at the end.
+            Microsoft.Office.Interop.Excel._Worksheet xActive = xBook.ActiveSheet as Microsoft.Office.Interop.Excel._Worksheet;
+            Microsoft.Office.Interop.Excel.Worksheet xAnnex = (Microsoft.Office.Interop.Excel.Worksheet)xBook.Worksheets.Add(
+                Type.Missing, xBook.Worksheets[xBook.Worksheets.Count], Type.Missing, Type.Missing);
+            xAnnex.Name = cAnnexureName;
+
+            // Text format must be set before the values are written. Otherwise Excel drops the
+            // leading zeros of a CIN and may reread a date in another day and month order.
+            foreach (int nCol in new int[] { 2, 4, 5, 6 })
+            {
+                ((Microsoft.Office.Interop.Excel.Range)xAnnex.Columns[nCol, Type.Missing]).NumberFormat = "@";
+            }
+            ((Microsoft.Office.Interop.Excel.Range)xAnnex.Columns[3, Type.Missing]).NumberFormat = "0.00";
+
+            xAnnex.Cells[1, 1] = "Annexure - Details of Tax Deposited";
+            xAnnex.Cells[2, 1] = cClientName;
+            string[] aHead = { "Sr. No.", "CIN", "Tax Amount", "Date of Deposit", "Bank Name", "Branch Name" };
+            for (int i = 0; i < aHead.Length; i++)
+            {
+                xAnnex.Cells[nAnnexureHeadRow, i + 1] = aHead[i];
+            }
+
+            int nRow = nAnnexureHeadRow;
+            double nTotal = 0;
+            foreach (DataRow dr in dtblDeposit.Rows)
+            {
+                nRow++;
+                double nAmount = Program.val(dr["nTaxAmt"].ToString());
+                xAnnex.Cells[nRow, 1] = nRow - nAnnexureHeadRow;
+                xAnnex.Cells[nRow, 2] = dr["cCIN"].ToString();
+                xAnnex.Cells[nRow, 3] = nAmount;
+                xAnnex.Cells[nRow, 4] = dr["cDtDeposit"].ToString();
+                xAnnex.Cells[nRow, 5] = dr["cBankName"].ToString();
+                xAnnex.Cells[nRow, 6] = dr["cBranchName"].ToString();
+                nTotal += nAmount;
+            }
+            nRow++;
+            xAnnex.Cells[nRow, 2] = "Total";
+            xAnnex.Cells[nRow, 3] = nTotal;
+
+            ((Microsoft.Office.Interop.Excel.Range)xAnnex.Rows[nAnnexureHeadRow, Type.Missing]).Font.Bold = true;
+            ((Microsoft.Office.Interop.Excel.Range)xAnnex.Rows[nRow, Type.Missing]).Font.Bold = true;
+            // Only the table decides the column widths, so the title does not stretch column 1.
+            xAnnex.get_Range(xAnnex.Cells[nAnnexureHeadRow, 1], xAnnex.Cells[nRow, aHead.Length]).Columns.AutoFit();
+
+            if (xActive != null)
+            {
+                xActive.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the annexure sheet if the workbook has one. This happens when the file being
+        /// filled is itself the result of an earlier export.
+        /// </summary>
+        private void RemoveDepositAnnexure(Microsoft.Office.Interop.Excel.Workbook xBook)
+        {
+            Microsoft.Office.Interop.Excel.Worksheet xOld = null;
+            foreach (Microsoft.Office.Interop.Excel.Worksheet xItem in xBook.Worksheets)
+            {
+                if (string.Compare(xItem.Name, cAnnexureName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    xOld = xItem;
+                    break;
+                }
+            }
+            if (xOld == null) { return; }
+
+            // Excel asks for confirmation before it deletes a sheet unless alerts are off.
+            bool lAlerts = xBook.Application.DisplayAlerts;
+            xBook.Application.DisplayAlerts = false;
+            try
+            {
+                xOld.Delete();
+            }
+            finally
+            {
+                xBook.Application.DisplayAlerts = lAlerts;
+            }
+        }
+
+        /// <summary>
         /// Sums six income-band columns of TblEmpTaxDetail for one master record and merges the
         /// single result row into a DataSet under the table name TblEmpTaxDetail.
         /// </summary>
